TaskWindowControl repeats several of its own rules. The three click handlers are listed by hand when the control is built, when the input panel opens or closes, and on disposal. The title fallback to the process name is written out twice. The click handlers each spell out the same window message, including a bare 61728, and the release handler buries its decision under nested conditions. A change to one copy can easily miss another. State each rule once and make the release logic readable from top to bottom, without changing what any click, refresh or disposal does.

This control turns clicks into window commands, and the parts that do so are scattered and repeated. Three handlers make up the click behaviour: the preview button-down, the button-up and the double-click. They are treated as one unit everywhere, yet nothing in the code says so. The constructor subscribes all three, the input panel path unsubscribes them when a panel is created and subscribes them again when it is released, and Dispose unsubscribes them once more. That makes four lists of the same three names.

The risk is in the input panel path more than in the typing. If someone adds a fourth click handler to the constructor and forgets the branch that creates the panel, that handler keeps firing while the panel is active. If it is forgotten only in the release branch, clicks stop working properly after the first time the panel closes. Neither mistake fails to compile, and both show only after toggling the panel.

So I want one method that attaches the set and one that detaches it, with all four places calling them. I keep two methods rather than one with a boolean argument, because the calls then read as what they do. I considered leaving the handlers attached and testing remoteWindowInput inside each of them, which would remove the switching altogether. That alters the event wiring while a panel exists and repeats the same test in three bodies, so it only moves the duplication.

The guards in the input panel path have to stay exactly where they are. Attaching happens only when a panel exists and is being released, and detaching only when none exists and one is being created. That is what prevents a double subscription, which would run a handler twice per click. In Dispose the detach may run while the handlers are already gone, because a panel is open; removing a handler that is not attached does nothing in WPF, and the present lines rely on that too.

The second repetition is the title. OnInitialized and Refresh both carry the same long conditional: use the window title unless it is null or empty, otherwise the process name. The two must agree, since the window list calls Refresh on controls it already holds, and a different fallback there would make a caption change for no reason. One private method that sets the strip's text covers both. I leave the ValidateVisibility calls in their places, as they are a separate step.

With a Title of "Report", both places show "Report" today and will show it afterwards. With an empty Title and a process named "editor", both show "editor" before and after. The one small difference is that the present expression reads Title twice when it is not empty, once to test it and once to use it, while the new method reads it once into a local. If the property fetches the title live, which I would have to check, the single read also means the tested value is the value displayed.

The third repetition is the message itself. The release handler sends WM_SYSCOMMAND to the window handle in two branches, and the double-click handler does the same in two more. Only the command differs among the four. A small method that takes the command and fills in the handle, the message and the zero last argument leaves each branch showing only its choice. Its parameter is a long, because I do not want to depend on whether SC_MINIMIZE and SC_MAXIMIZE are declared as int or uint; either converts implicitly, and IntPtr has a constructor for long. The values are small enough that the result is the same on 32-bit and 64-bit.

Two of those four sends use the bare number 61728, once for a minimized window and once for a maximized one. In the Windows API that is the restore command, hexadecimal F120, and it deserves a name. The native wrapper may already define one, but I would need to confirm that, so a private constant in this class is the safe choice. It stays private because nobody outside needs it, and it sits beside TopAndLeftWide, whose value and visibility I leave alone since the window list reads it.

OnClose is the tempting fifth case, and I am leaving it out. It posts its command rather than sending it, so it returns without waiting for the other window to respond. Folding it into the shared method would make closing wait on a window that may be putting up a prompt. I want the new method's comment to state that difference, so that nobody merges the two later thinking it was an oversight.

The release handler also needs flattening. Its three-way choice between restoring, minimizing and activating sits under a target and multiClick test, then the rectangle test, then the time test, with the Shift case in between. Each outer test has no alternative branch, so each can become an early return. Negating the first condition gives a zero target or multiClick set, and the Shift branch already returns. The rectangle and time tests join into one condition that returns if the point is outside or more than 250 milliseconds have passed.

The boundaries need care in that inversion. Today an elapsed time of exactly 250 milliseconds counts, because the test is less than or equal; the inverted test is strictly greater than, so 250 still counts and 251 still does not. The rectangle is built the same way, inflated by 5 on each side of clickPoint. With clickPoint at (100,100) it spans 95 to 105 on both axes, so a release at (104,97) after 120 milliseconds passes, while one at (106,100) is rejected, under both the present and the new lines. The clock is still read only when the point is inside, because the two tests are joined by a short-circuiting or.

After those checks the order of the decision must not move. A minimized window is tested first, so one that also had clickedActive set is still restored rather than minimized. If the window is not minimized and clickedActive is true it receives SC_MINIMIZE, and otherwise SetForegroundWindow is called. I also keep the split between the two handles as it is: the state tests and the activation use the thumbnail's target, and the messages go to windowInformation.Handle. They are probably always equal once the control has loaded, but proving that is a separate question.

Callers should notice nothing. The window list uses Refresh, Dispose, Hwnd, IsForeground, TopVisibility and the strip height constant, and all of those keep their names and meaning. The constructor wires the same events in the same sequence. Everything I introduce is private, so there is no new surface to support.

If I were to pin this down with tests, I would cover the panel cycle first: open it and check that a click sends nothing, close it and check that one click sends exactly one command, then dispose with a panel open and check that nothing throws. Next come the release limits at 5 and 6 pixels and at 250 and 251 milliseconds, and the Shift case, which must still start a copy whatever the distance or delay. Lastly, null and empty titles should give the process name both at initialization and after a refresh.

@@ -35,6 +35,11 @@
 		public static readonly double TopAndLeftWide = 28.0;
 
 		/// <summary>
+		/// WM_SYSCOMMAND code that restores a minimized or maximized window.
+		/// </summary>
+		private const int RestoreCommand = 61728;
+
+		/// <summary>
 		/// Supplies the group layout, whose orientation decides whether the control height follows
 		/// the title strip.
 		/// </summary>
@@ -175,9 +180,7 @@
 			this.Loaded += TaskWindowControl_Loaded;
 			this.MouseEnter += TaskWindowControl_MouseEnter;
 			this.MouseLeave += TaskWindowControl_MouseLeave;
-			this.PreviewMouseLeftButtonDown += TaskWindowControl_PreviewMouseLeftButtonDown;
-			this.MouseLeftButtonUp += TaskWindowControl_MouseLeftButtonUp;
-			this.MouseDoubleClick += TaskWindowControl_MouseDoubleClick;
+			AttachClickHandlers();
 			this.thumbnail.SizeChanged += Thumbnail_SizeChanged;
 		}
 		
@@ -204,8 +207,7 @@
 		protected override void OnInitialized(EventArgs e)
 		{
 			base.OnInitialized(e);
-			// Falls back to the process name when the window title is null or empty.
-			this.taskWindowsTop.titleTextBlock.Text = (string.IsNullOrEmpty(this.windowInformation.Title) == false) ? this.windowInformation.Title : this.windowInformation.ProcessInfo.Process.ProcessName;
+			ResetTitle();
 			ValidateVisibility();
 			IntPtr hIcon = IntPtr.Zero;
 			try
@@ -264,9 +266,23 @@
 		/// </summary>
 		public void Refresh()
 		{
-			this.taskWindowsTop.titleTextBlock.Text = (string.IsNullOrEmpty(this.windowInformation.Title) == false) ? this.windowInformation.Title : this.windowInformation.ProcessInfo.Process.ProcessName;
+			ResetTitle();
 			ValidateVisibility();
 			this.thumbnail.Refresh();
+		}
+
+		/// <summary>
+		/// Shows the window title in the strip, or the process name when the title is null or
+		/// empty.
+		/// </summary>
+		private void ResetTitle()
+		{
+			string title = this.windowInformation.Title;
+			if (string.IsNullOrEmpty(title))
+			{
+				title = this.windowInformation.ProcessInfo.Process.ProcessName;
+			}
+			this.taskWindowsTop.titleTextBlock.Text = title;
 		}
 
 		private void ValidateVisibility()
@@ -339,19 +355,35 @@
 				{
 					this.remoteWindowInput = new Jalvaro.UI.RemoteWindowInput(this);
 					this.remoteWindowInput.Hwnd = this.windowInformation.Handle;
-					this.PreviewMouseLeftButtonDown -= this.TaskWindowControl_PreviewMouseLeftButtonDown;
-					this.MouseLeftButtonUp -= this.TaskWindowControl_MouseLeftButtonUp;
-					this.MouseDoubleClick -= this.TaskWindowControl_MouseDoubleClick;
+					DetachClickHandlers();
 				}
 			}
 			else if (null != this.remoteWindowInput)
 			{
 				this.remoteWindowInput.Dispose();
 				this.remoteWindowInput = null;
-				this.PreviewMouseLeftButtonDown += this.TaskWindowControl_PreviewMouseLeftButtonDown;
-				this.MouseLeftButtonUp += this.TaskWindowControl_MouseLeftButtonUp;
-				this.MouseDoubleClick += this.TaskWindowControl_MouseDoubleClick;
-			}
+				AttachClickHandlers();
+			}
+		}
+
+		/// <summary>
+		/// Attaches the handlers that turn left clicks on the control into window commands.
+		/// </summary>
+		private void AttachClickHandlers()
+		{
+			this.PreviewMouseLeftButtonDown += TaskWindowControl_PreviewMouseLeftButtonDown;
+			this.MouseLeftButtonUp += TaskWindowControl_MouseLeftButtonUp;
+			this.MouseDoubleClick += TaskWindowControl_MouseDoubleClick;
+		}
+
+		/// <summary>
+		/// Detaches the handlers added by AttachClickHandlers; harmless when none are attached.
+		/// </summary>
+		private void DetachClickHandlers()
+		{
+			this.PreviewMouseLeftButtonDown -= TaskWindowControl_PreviewMouseLeftButtonDown;
+			this.MouseLeftButtonUp -= TaskWindowControl_MouseLeftButtonUp;
+			this.MouseDoubleClick -= TaskWindowControl_MouseDoubleClick;
 		}
 
 		/// <summary>
@@ -479,38 +511,35 @@
 		/// </summary>
 		private void TaskWindowControl_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e)
 		{
-			if (System.IntPtr.Zero != this.thumbnail.Target && !this.multiClick)
-			{
-				if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != ModifierKeys.None)
-				{
-					StartNewCopy();
-					return;
-				}
-				System.Windows.Point position = this.PointToScreen(Mouse.GetPosition(this));
-				System.Windows.Rect rect = new System.Windows.Rect(this.clickPoint.X, this.clickPoint.Y, 0.0, 0.0);
-				rect.Inflate(5.0, 5.0);
-				if (rect.Contains(position))
-				{
-					System.DateTime now = System.DateTime.Now;
-					if ((now - this.clickTime).TotalMilliseconds <= 250)
-					{
-						// A minimized window gets a WM_SYSCOMMAND with a fixed code, a window that
-						// was in the foreground at press time is minimized, and any other window
-						// is brought to the foreground.
-						if (Native.User32.IsIconic(this.thumbnail.Target))
-						{
-							Native.User32.SendMessage(this.windowInformation.Handle, Native.User32.WM_SYSCOMMAND, new IntPtr(61728), IntPtr.Zero);
-						}
-						else if (this.clickedActive)
-						{
-							Native.User32.SendMessage(this.windowInformation.Handle, Native.User32.WM_SYSCOMMAND, new System.IntPtr(Native.User32.SC_MINIMIZE), IntPtr.Zero);
-						}
-						else
-						{
-							Native.User32.SetForegroundWindow(this.thumbnail.Target);
-						}
-					}
-				}
+			if (System.IntPtr.Zero == this.thumbnail.Target || this.multiClick)
+			{
+				return;
+			}
+			if ((System.Windows.Input.Keyboard.Modifiers & System.Windows.Input.ModifierKeys.Shift) != ModifierKeys.None)
+			{
+				StartNewCopy();
+				return;
+			}
+			System.Windows.Point position = this.PointToScreen(Mouse.GetPosition(this));
+			System.Windows.Rect rect = new System.Windows.Rect(this.clickPoint.X, this.clickPoint.Y, 0.0, 0.0);
+			rect.Inflate(5.0, 5.0);
+			if (!rect.Contains(position) || (System.DateTime.Now - this.clickTime).TotalMilliseconds > 250)
+			{
+				return;
+			}
+			// A minimized window is restored, a window that was in the foreground at press time
+			// is minimized, and any other window is brought to the foreground.
+			if (Native.User32.IsIconic(this.thumbnail.Target))
+			{
+				SendSystemCommand(RestoreCommand);
+			}
+			else if (this.clickedActive)
+			{
+				SendSystemCommand(Native.User32.SC_MINIMIZE);
+			}
+			else
+			{
+				Native.User32.SetForegroundWindow(this.thumbnail.Target);
 			}
 		}
 		
@@ -529,14 +558,23 @@
 					Native.User32.SetForegroundWindow(this.thumbnail.Target);
 					if (Native.User32.IsZoomed(this.thumbnail.Target))
 					{
-						Native.User32.SendMessage(this.windowInformation.Handle, Native.User32.WM_SYSCOMMAND, new System.IntPtr(61728), IntPtr.Zero);
+						SendSystemCommand(RestoreCommand);
 					}
 					else
 					{
-						Native.User32.SendMessage(this.windowInformation.Handle, Native.User32.WM_SYSCOMMAND, new System.IntPtr(Native.User32.SC_MAXIMIZE), IntPtr.Zero);
-					}
-				}
-			}
+						SendSystemCommand(Native.User32.SC_MAXIMIZE);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the window a WM_SYSCOMMAND and waits until it has been handled, unlike OnClose,
+		/// which only posts its command.
+		/// </summary>
+		private void SendSystemCommand(long command)
+		{
+			Native.User32.SendMessage(this.windowInformation.Handle, Native.User32.WM_SYSCOMMAND, new IntPtr(command), IntPtr.Zero);
 		}
 
 		#region IDisposable 成员
@@ -551,9 +589,7 @@
 			this.controlHeightAnimation.Completed -= ControlHeightAnimation_Completed;
 			this.MouseEnter -= TaskWindowControl_MouseEnter;
 			this.MouseLeave -= TaskWindowControl_MouseLeave;
-			this.PreviewMouseLeftButtonDown -= TaskWindowControl_PreviewMouseLeftButtonDown;
-			this.MouseLeftButtonUp -= TaskWindowControl_MouseLeftButtonUp;
-			this.MouseDoubleClick -= TaskWindowControl_MouseDoubleClick;
+			DetachClickHandlers();
 			this.thumbnail.SizeChanged -= Thumbnail_SizeChanged;
 			if (null != this.remoteWindowInput)
 			{
